The revive of this enemy is fixed in code: it always comes back exactly once, after two seconds, with a third of its base blood. Nobody can make a tougher variant that rises several times, or one that gets up faster or healthier, without changing the script. Make the number of revives, the time it lies dead and the blood it returns with adjustable per prefab in the Unity inspector. Zero revives should make the first death final. Prefabs that leave the settings alone must play exactly as they do today.

The revive has three design values baked into it. The private bool _isRevived allows one comeback and no more, WaitForSeconds(2f) sets how long the enemy lies dead, and the blood assignment divides _curEnemy.blood by the literal 3f. None of them can be reached from the inspector, so every prefab that carries this script behaves identically. A variant that rises twice or comes back at half strength needs a code change.

Two of the three are plain literals and only need to become fields. The count is different, because a bool can only tell "has not come back yet" from "has come back". To allow two or three revives the state has to be a number. I replace _isRevived with an int, _revivesUsed, and compare it with a serialized limit, _maxRevives. The death branch then asks whether the used revives have reached the limit, where it used to ask whether the flag is set.

With the limit at its default of 1 the two forms agree. On the first death the flag is false today, so the branch is skipped and the enemy revives; under the new lines 0 >= 1 is false and the same happens. On the next death the flag is true today, and 1 >= 1 is true in the new form, so the final death runs. Afterwards the flag is cleared today and the counter goes back to 0, so a reused instance begins its next life with all its revives again.

With the limit at 2, the first death sees 0 >= 2 and revives, the second sees 1 >= 2 and revives, and the third sees 2 >= 2 and is final. With the limit at 0, the very first death sees 0 >= 0 and is final, so the enemy hides its shadow and goes through the final branch without ever starting the coroutine. The present lines can express neither case.

The comparison is >= and not == for a concrete reason. The flag is set only after ResetFromDead, and the existing comment says that a death during the last half second still takes the first-death path and starts Revive again. Two coroutines can then both finish, which sets the flag to true twice and does no harm. A counter goes to 2 in that case, past a limit of 1. An equality test would miss it and the enemy would keep coming back, while >= still makes the next death final.

I keep the increment where the flag is set today, after the reset, and do not move it to the moment of death. Moving it would make a death during the stand-up final at the default limit, which is a change in play that nobody asks for. The consequence is that with a limit above 1 a death in that half second also uses up a revive once its own coroutine finishes. That seems fair to me, and I write it into the comment so that it does not surprise anyone.

For the blood I expose a divisor and not a fraction. A fraction reads a little more naturally, but a third has no exact float value, and I want the default to be the same arithmetic as now: the base blood divided by 3f. A base of 300 gives 100 today and still gives 100 by default; with the divisor at 2 it gives 150, and at 1 it gives the full 300. The division always starts from _curEnemy.blood, so a second revive at the default gives 100 again and not a third of 100. The tooltip explains the direction of the number.

Each setting gets a range, so the inspector cannot produce values that make no sense. The divisor stops at 1, which rules out division by zero and a revive with more than the base blood. The delay stops at half a second, because the knockback on death lasts 0.1 seconds and the die animation follows it; a shorter wait could let that animation start over the idle one. The half second between the idle animation and the reset stays a literal, since it probably belongs to the look of standing up more than to difficulty.

Existing prefabs have no stored values for the new fields, so Unity leaves the initializers in place: 1, 2 and 3. Nothing has to be re-saved. Since _isRevived is private, no other class can depend on it. The comments that speak of the first and second death do have to change along with the code, including the summary at the top.

Tests should pin the default sequence first: one revive after two seconds plus the half second, blood of 100 from a base of 300, then a final death. After that come a limit of 0, a limit of 2 with exactly one final death on the third, and a reused instance that gets its full number again. The case most worth having is a death during the stand-up at the default limit, with the next death after both coroutines finish being final. It is also worth checking by eye that the health bar suits a divisor other than 3.

@@ -1,8 +1,9 @@
 /*
- * An enemy that comes back once. The first death plays the usual death effects and then revives it
- * with a third of its base blood. Only the second death spawns the death effect and reports the
- * enemy to the wave manager. _isRevived tells the two deaths apart and is cleared on the second,
- * so the next death would revive again.
+ * An enemy that comes back a set number of times, once by default. Each death before the last plays
+ * the usual death effects and then revives it with a share of its base blood, by default a third.
+ * Only the final death spawns the death effect and reports the enemy to the wave manager.
+ * _revivesUsed tells the deaths apart and is cleared on the final one, so the next death would
+ * revive again. The number of revives, the delay and the blood are set per prefab in the inspector.
  */
 using System.Collections;
 using solrezo.BaseController;
@@ -16,7 +17,23 @@
 {
     public class EnemySandWarrior : Enemy
     {
-        private bool _isRevived;
+        [Header("Revive")]
+        [Tooltip("How many times the enemy comes back. 0 makes the first death final.")]
+        [SerializeField, Range(0, 5)]
+        private int _maxRevives = 1;
+
+        // The minimum stays well above the 0.1s knockback. The die animation starts after the
+        // knockback and would otherwise replace the idle animation of the revive.
+        [Tooltip("Seconds the enemy lies dead before it starts to stand up.")]
+        [SerializeField, Range(0.5f, 10f)]
+        private float _reviveDelay = 2f;
+
+        [Tooltip("The base blood is divided by this on every revive. 1 gives full blood, 3 a third.")]
+        [SerializeField, Range(1f, 10f)]
+        private float _reviveBloodDivisor = 3f;
+
+        // Revives completed since the last final death.
+        private int _revivesUsed;
 
         protected override void EnemyDie(Vector2 direction)
         {
@@ -54,9 +71,10 @@
                 footDust.emission.SetBurst(0, burst);
             }
 
-            // Only the second death hides the shadow, spawns the death effect at z -2 and notifies
-            // the wave manager. The first death falls through to Revive.
-            if (_isRevived)
+            // Only the final death hides the shadow, spawns the death effect at z -2 and notifies
+            // the wave manager. Earlier deaths fall through to Revive. The count can pass the limit
+            // when two Revive coroutines overlap, so this is not a test for equality.
+            if (_revivesUsed >= _maxRevives)
             {
                 if (_shadow) _shadow.SetActive(false);
 
@@ -68,7 +86,8 @@
 
                 solrezo.DataManager.EnemyWaveManager.Instance.OnEnemyDieing(this);
 
-                _isRevived = false;
+                // A reused instance starts its next life with all its revives.
+                _revivesUsed = 0;
                 return;
             }
             
@@ -78,16 +97,17 @@
         private IEnumerator Revive()
         {
             UnityEngine.Debug.Log("Revive " + gameObject.name + " after " + die.Animation.duration);
-            // The enemy lies dead for two seconds and then switches to the looping idle animation.
+            // The enemy lies dead for the set delay and then switches to the looping idle animation.
             // After another half second it becomes active again.
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(_reviveDelay);
             enemyStatus = EnemyStatus.Revive;
             SetAnimation(idle.name, 0.5f, true);
             yield return new WaitForSeconds(0.5f);
             ResetFromDead();
-            // The flag is set only after the reset. A death during the last half second, when the
-            // status is already Revive, still takes the first-death path and starts Revive again.
-            _isRevived = true;
+            // The revive is counted only after the reset. A death during the last half second, when
+            // the status is already Revive, does not see this revive as used yet and may start
+            // Revive again. That second run is counted as well once it finishes.
+            _revivesUsed++;
         }
 
         private void ResetFromDead()
@@ -97,8 +117,9 @@
             // Without a mesh renderer the reset stops after the shadow, leaving blood, the
             // collider and movement unchanged.
             if (!_meshRenderer) return;
-            // The revived enemy gets a third of its base blood; 300 becomes 100.
-            blood = _curEnemy.blood / 3f;
+            // Every revive starts from the base blood, so later revives are not weaker than the
+            // first. With the default divisor of 3, 300 becomes 100 each time.
+            blood = _curEnemy.blood / _reviveBloodDivisor;
             _meshRenderer.material.shader = GamePlayController.GetInstance().EnemyTintShader;
             _meshRenderer.material.SetColor("_Black", GamePlayController.GetInstance()._colorSettings.EnemyDefaultColor);
             // Movement and the collider are re-enabled before EnemyMove so the enemy can walk and
